When zipping fails partway, for example because a source file is missing, locked or changes size while being read, both zip methods log the error and return false. The half-written archive stays on disk under its final name, so other code or a user can mistake it for a finished ZIP. Callers should be able to ask that a failed run removes the incomplete archive. This only applies to an archive the call itself created, never to a file it could not open. Existing calls must keep today's behaviour unless they opt in.

Both methods share one shape. They open the target with File.Create(zipFilename), wrap it in a ZipOutputStream inside a using block, write the entries, call Finish and Close, and return true. Every exception lands in a single catch that logs through Log.LogMessage and returns false. The class summary states the consequence plainly: a partly written archive may be left on disk. Nothing removes it, so after a failure the file sits under its final name, missing entries or the central directory that Finish would have written.

There are several ways a run can fail halfway. In ZipFiles_RICOH, entry.Size is taken from fi.Length before the copy, and the comment there warns that the file must not change while being zipped. If it does, SharpZipLib complains when the entry closes. In ZipFiles_RICOH, fi.Length throws on a missing PDF and File.OpenRead throws on a locked one, after earlier entries are already written. ZipFiles has the same OpenRead risk for every pair in listFiles. In all of these cases the caller gets false, but the file on disk looks like a normal archive.

I want an opt-in flag on both methods that deletes the incomplete archive when the call fails. It has to be optional and default to false. Both methods are internal and probably have callers that pass arguments by position; ZipFiles already ends with the optional compressionLevel = 5. Adding bool deleteOnError = false as the last parameter keeps every existing call compiling and behaving as before. A caller that does not pass it still gets a logged error, false, and the leftover file, exactly as the summary describes today.

The subtle part is when deleting is safe. If File.Create itself throws, for example because the path is locked by another process or the directory is missing, a blind File.Delete in the catch could remove a file this call never wrote. So I track a local archiveCreated, set to true only on the line after File.Create succeeds. To do that I pull File.Create out of the using header into a local archiveFile and pass that to the ZipOutputStream constructor. The catch deletes only when deleteOnError && archiveCreated. If File.Create fails, archiveCreated stays false and whatever existed before is left untouched.

Could I instead delete whenever the file exists? That would be simpler, but it gets the locked-file case wrong, as above. A temp-file-then-rename scheme would give stronger guarantees, but it changes where the data is written while the call runs. It also needs a second name on the same volume, which is more than this option calls for.

Timing matters too. When an exception escapes from inside the using block, the using's dispose runs before control reaches the outer catch. The ZipOutputStream is therefore already closed when the catch executes. Since IsStreamOwner is true by default in SharpZipLib, and ZipFiles_RICOH even sets it explicitly, the underlying FileStream is most likely closed with it. That means File.Delete should not hit a sharing violation. If the dispose throws a second exception while finishing, that exception replaces the first one and still ends in the same catch. The only window where the file would still be open is a throw from the ZipOutputStream constructor itself. That is unlikely, and the delete failure would simply be logged.

The deletion goes into one private helper, DeleteIncompleteArchive, shared by both methods, so the two catch blocks stay symmetric. Inside it, File.Exists guards the delete, and a failing delete is caught and logged with a message in the same "EltavanZip.…(...): Error: " form that Tools.GetLogExceptionText already feeds. It must not throw. The caller already has false, and the original failure, already logged, is the one that matters. The methods' return values, log texts and the order of logging stay as they are. The new log line appears only when deleteOnError is set and the cleanup itself fails.

Here is an example. Take ZipFiles("out.zip", list, 5) where the second pair's Value points to a file that does not exist. Today File.Create makes out.zip, the first entry is written, and File.OpenRead throws FileNotFoundException. The using disposes the stream, the catch logs and returns false, and out.zip stays behind. With the same call plus deleteOnError = true, everything runs the same up to the catch. archiveCreated is true, so out.zip is deleted after the log line, and the method still returns false. Without the flag, the result matches today's in every detail.

A second example: ZipFiles_RICOH(path, list, true) where path lies in a directory that does not exist. File.Create throws DirectoryNotFoundException, archiveCreated is still false, and the catch logs and returns false without touching the file system. With the same call on a valid path and a successful run, the catch never runs, so the flag has no effect and true is returned as before.

The class summary becomes wrong once this option exists, so I reword it. A partial archive is still left by default, but it is removed when deleteOnError is set and the call created it. Each method also gets a param line for the new argument in the German style of its neighbours. A short comment next to archiveCreated records why the flag only flips after File.Create, since that line is the easiest to "simplify" by mistake.

The edge cases are easy to pin down. The flag does nothing on success. The flag is false by default. A pre-existing file at zipFilename survives when File.Create fails. A failed delete is swallowed and logged. Passing compressionLevel explicitly to ZipFiles still works positionally, because the new parameter comes after it. The entry logic inside both loops, buffer handling, sizes, timestamps, IsUnicodeText, Finish and Close, stays as it is.

A test should build a list whose last source path does not exist and call each method with the flag set. It should assert that the result is false and the archive file no longer exists. Without the flag, it should assert that the file is still there, matching today. A third case should lock an existing target file so File.Create fails, and check that the file and its contents are unchanged after the call. A successful run with the flag set should still produce an archive that opens and lists every key.

@@ -8,8 +8,8 @@
 namespace TelvaLio.Classes.Helper
 {
     /// <summary>
-    /// Both methods return false and log on any error; a partly written archive may be left on
-    /// disk.
+    /// Both methods return false and log on any error. A partly written archive is left on disk
+    /// unless deleteOnError is set; then it is removed, provided this call created it.
     /// </summary>
     public static class EltavanZip
     {
@@ -20,11 +20,17 @@
         /// </summary>
         /// <param name="zipFilename">vollstaendiger Dateiname mit Pfad zur zu erstellenden ZIP-Datei</param>
 		/// <param name="listFiles">Liste mit Dateien: Key = Ziel|Value = HDD</param>
-		internal static bool ZipFiles_RICOH( string zipFilename, List<KeyValuePair<string, string>> listFiles )
+		/// <param name="deleteOnError">true: bei einem Fehler wird die unvollstaendige ZIP-Datei wieder geloescht</param>
+		internal static bool ZipFiles_RICOH( string zipFilename, List<KeyValuePair<string, string>> listFiles, bool deleteOnError = false )
         {
+			// Only set once File.Create has succeeded, so a failed create never deletes a file
+			// this call did not write.
+			bool archiveCreated = false;
 			try
 			{
-				using ( ZipOutputStream zipStream = new ZipOutputStream( File.Create( zipFilename ) ) )
+				FileStream archiveFile = File.Create( zipFilename );
+				archiveCreated = true;
+				using ( ZipOutputStream zipStream = new ZipOutputStream( archiveFile ) )
 				{
 					// The buffer is shared by all entries; only the first size bytes of each read
 					// are written.
@@ -83,6 +89,10 @@
 			catch ( Exception ex )
 			{
 				Log.LogMessage( "EltavanZip.ZipFiles(...): Error: " + Tools.GetLogExceptionText( ex ) );
+				if ( deleteOnError && archiveCreated )
+				{
+					DeleteIncompleteArchive( zipFilename );
+				}
 				return false;
 			}
 		}
@@ -93,12 +103,18 @@
 		/// <param name="zipFilename">Dateiname der zu erstellenden Zip-Datei</param>
 		/// <param name="listFiles">Dateiliste als KeyValuePair (key=Zielname, value = volle Pfadangabe)</param>
 		/// <param name="compressionLevel">Komprimierunglevel von 0 (keine Komprimierung) bis 9 (maximale Komprimierung)</param>
-		internal static bool ZipFiles( string zipFilename, List<KeyValuePair<string, string>> listFiles, int compressionLevel = 5 )
+		/// <param name="deleteOnError">true: bei einem Fehler wird die unvollstaendige ZIP-Datei wieder geloescht</param>
+		internal static bool ZipFiles( string zipFilename, List<KeyValuePair<string, string>> listFiles, int compressionLevel = 5, bool deleteOnError = false )
         {
+            // Only set once File.Create has succeeded, so a failed create never deletes a file
+            // this call did not write.
+            bool archiveCreated = false;
             try
             {
+                FileStream archiveFile = File.Create(zipFilename);
+                archiveCreated = true;
                 using (ZipOutputStream zipStream =
-                       new ZipOutputStream(File.Create(zipFilename)))
+                       new ZipOutputStream(archiveFile))
                 {
                     zipStream.SetLevel(compressionLevel);
                     byte[] buffer = new byte[4096];
@@ -139,7 +155,33 @@
             catch ( Exception ex )
             {
                 Log.LogMessage( "EltavanZip.ZipFiles(...): Error: " + Tools.GetLogExceptionText( ex ) );
+                if ( deleteOnError && archiveCreated )
+                {
+                    DeleteIncompleteArchive( zipFilename );
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loescht eine unvollstaendig geschriebene ZIP-Datei nach einem Fehler. Schlaegt das Loeschen
+        /// fehl, wird nur geloggt; der urspruengliche Fehler bleibt massgeblich.
+        /// </summary>
+        /// <param name="zipFilename">vollstaendiger Dateiname mit Pfad zur unvollstaendigen ZIP-Datei</param>
+        private static void DeleteIncompleteArchive( string zipFilename )
+        {
+            try
+            {
+                // If the failure happened inside the using block, the ZIP stream (and with it the
+                // file) has already been disposed when the catch calls this.
+                if ( File.Exists( zipFilename ) )
+                {
+                    File.Delete( zipFilename );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Log.LogMessage( "EltavanZip.DeleteIncompleteArchive(...): Error: " + Tools.GetLogExceptionText( ex ) );
             }
         }
 
